The CurveVector charts always plot every fifth value starting at index 1, and no caller can change that. Short acquisitions end up as a handful of points, index 0 never appears, and there is no way to see every sample when the detail matters. Callers should be able to choose the first index and the sampling step for each overload. Existing calls that pass only vectors and names must draw exactly what they draw today. Arguments that make no sense should give a title-only chart, the same way a null vector does now, rather than a broken plot or a hang.

Every CurveVector overload builds its series with the same loop header: the index starts at 1 and moves forward by 5 while it stays below the sequence's Count or Length. The multi-series overloads then turn each visited index into an x position: i, 3i, i + 17, 12i, 10i or 24i. The y value is the element at that index. The sampling policy is therefore written as two literals in ten loops. A caller who wants a denser or sparser curve, or who wants index 0, has no option except copying the method.

This matters for the single-vector charts in particular. The acquisition window builds a MyViewModel and passes plot_vect with a name, "Corrente" or "Pressione". That gives the user one point in five. A 12-element list yields only x = 1, 6 and 11. The first sample is thrown away, and anything that happens between the kept samples is hidden under the canonical spline.

I plan to add two optional parameters, first and step, to each of the four public CurveVector overloads, with defaults of 1 and 5. Each loop will start at first and advance by step. Optional parameters are the least intrusive choice here. The existing two-argument calls still bind to the same overload and receive the same values, so their charts are unchanged. The other option the code suggests is a second set of overloads taking the extra arguments. That would double a file that already repeats the same series and axis setup four times, and a future styling change would have to be made in even more places.

Overload resolution stays clean. The single-list form becomes (List<float>, string, int, int), and the two-list form keeps its List<float>, string, List<float>, string prefix before the new int parameters. No call can fit both. The float[] forms are separated from the List forms by the parameter type, as they are now.

In the multi-series overloads every series shares the one first and one step. The overlays exist to compare curves sampled the same way. Per-series parameters would add twelve more arguments to a signature that already has twelve, without serving that purpose. The x mappings stay as they are and are simply applied to whichever indices the loop now visits. For example, with first = 0 and step = 1, a four-element second list in the two-list overload lands at x = 0, 3, 6 and 9.

Bad arguments need handling. A step of 0 would never leave the loop, because i += 0 never reaches the bound, and a negative step would keep decreasing i until the indexer threw on a negative index. A negative first index makes the indexer throw at once, and in the multi-series overloads it throws in the first loop, before any series is in the model. I want one clear outcome in every overload, decided before any series exists. Right after the new PlotModel is assigned, each method checks first < 0 || step < 1 and throws ArgumentOutOfRangeException naming the offending parameter.

That exception lands in the method's existing catch block, which discards it. The method then returns the model as it stands, with its title and nothing else. That matches what the file already does with a null vector in the single-vector overloads, so callers see no new failure mode. Clamping step to 1 would be the other route, but it would quietly draw a chart the caller did not request. The existing behaviour of an empty chart with a title is the honest signal.

Several comments have to change to stay true. The file header states that the overloads take every fifth element starting at index 1. It now needs to describe that as the default and mention the title-only result for bad sampling arguments. The comment above the single-list loop says index 0 is never plotted. That is now only true under the defaults, so it should describe the general walk and keep the 12-element example. Its remark about lists of one or no elements becomes a remark about lists no longer than first. The summaries of the four overloads get a sentence on the sampling parameters.

Some comments stay correct as written. The comment about the second list's index 6 landing at x = 18 describes the mapping and still holds whenever index 6 is visited. The comment listing x = 6, 18, 23, 72, 60 and 144 for index 6 is also still about the mapping. The null-vector comments are unaffected, because the validation runs before any vector is touched, and a valid first and step with a null vector behaves exactly as before.

Worked examples, starting with the defaults. A 12-element list with the name "Corrente" currently produces points at (1, v[1]), (6, v[6]) and (11, v[11]), and it produces the same three points after the change. With first = 0 and step = 2 the same list gives six points at x = 0, 2, 4, 6, 8 and 10. With first = 0 and step = 1 it gives all twelve points.

Edge cases for the bounds. If first is at or beyond the length, the loop runs zero times and the series is empty, which matches what a one-element list gives today with the defaults. A call with step = 0 now returns a model titled with the vector name and no series or axes. With the present lines that call cannot even be expressed.

A test should pin down these cases. Calling with two arguments on a 12-element list should still yield exactly three points at x = 1, 6 and 11. With first = 0 and step = 1, the point count should equal the list length and the first point should sit at x = 0. The two-list overload with first = 0 and step = 1 should put the red series at multiples of three. Finally, step = 0 and first = -1 should each return promptly with the given title, an empty Series collection and no axes, for the List, array, two-list and six-array forms alike.

@@ -1,9 +1,11 @@
 /*
  * Builds OxyPlot PlotModel charts. The constructor starts with a cosine curve. Each public method
  * then discards the current model, builds a new one from its arguments, stores it in MyModel and
- * returns it. The CurveVector overloads take every fifth element of each float sequence, starting
- * at index 1, into a spline-interpolated LineSeries with diamond markers, then add left and bottom
- * linear axes. MyModel is the only state the methods share, so whichever method ran last decides
+ * returns it. The CurveVector overloads sample each float sequence from a first index at a fixed
+ * step, every fifth element starting at index 1 unless the caller passes other values, into a
+ * spline-interpolated LineSeries with diamond markers, then add left and bottom linear axes. A
+ * first index below 0 or a step below 1 leaves a model with only its title. MyModel is the only
+ * state the methods share, so whichever method ran last decides
  * what it holds. Exceptions inside a method are caught and discarded, and the method returns
  * whatever model was assigned by that point.
  */
@@ -69,13 +71,20 @@
 
         /// <summary>
         /// Plots one list as a single dark green curve titled with vector_name, using the element
-        /// index as x and the element value as y.
-        /// </summary>
-        public PlotModel CurveVector(List<float> vector, string vector_name)
+        /// index as x and the element value as y. The list is sampled from index first in steps of
+        /// step; the defaults plot every fifth element starting at index 1.
+        /// </summary>
+        public PlotModel CurveVector(List<float> vector, string vector_name, int first = 1, int step = 5)
         {
             try
             {
                 MyModel = new PlotModel { Title = vector_name };
+                // A negative first index would read outside the list and a step below 1 would
+                // never leave the loop, so both stop the build with only the title in place.
+                if (first < 0 || step < 1)
+                {
+                    throw new ArgumentOutOfRangeException(first < 0 ? "first" : "step");
+                }
                 LineSeries l = new LineSeries()
                 {
                     Color = OxyColors.DarkGreen,
@@ -86,10 +95,10 @@
                     MarkerStrokeThickness = 6,
                     InterpolationAlgorithm = InterpolationAlgorithms.CanonicalSpline
                 };
-                // Visits indices 1, 6, 11 and so on, so a 12-element list yields points at x = 1,
-                // 6 and 11; index 0 is never plotted, and a list of one or no elements gives an
-                // empty series.
-                for (int i = 1; i < vector.Count; i += 5)
+                // Visits first, first + step and so on; with the defaults a 12-element list yields
+                // points at x = 1, 6 and 11 and index 0 is skipped, while first = 0 and step = 1
+                // plot every element. A list no longer than first gives an empty series.
+                for (int i = first; i < vector.Count; i += step)
                 {
                     l.Points.Add(new DataPoint(i, vector[i]));
                 }
@@ -131,13 +140,17 @@
         /// <summary>
         /// Same chart as the List overload, built from an array: Length replaces Count and the
         /// sampling, styling and axes are identical, so a change to one overload needs the same
-        /// change in the other.
-        /// </summary>
-        public PlotModel CurveVector(float[] vector, string vector_name)
+        /// change in the other. first and step behave as in the List overload.
+        /// </summary>
+        public PlotModel CurveVector(float[] vector, string vector_name, int first = 1, int step = 5)
         {
             try
             {
                 MyModel = new PlotModel { Title = vector_name };
+                if (first < 0 || step < 1)
+                {
+                    throw new ArgumentOutOfRangeException(first < 0 ? "first" : "step");
+                }
                 LineSeries l = new LineSeries()
                 {
                     Color = OxyColors.DarkGreen,
@@ -148,7 +161,7 @@
                     MarkerStrokeThickness = 6,
                     InterpolationAlgorithm = InterpolationAlgorithms.CanonicalSpline
                 };
-                for (int i = 1; i < vector.Length; i += 5)
+                for (int i = first; i < vector.Length; i += step)
                 {
                     l.Points.Add(new DataPoint(i, vector[i]));
                 }
@@ -186,15 +199,19 @@
 
         /// <summary>
         /// Overlays two lists in one model, the first in dark green and the second in red, on axes
-        /// without titles.
-        /// </summary>
-        public PlotModel CurveVector(List<float> vector1, string vector_name1, List<float> vector2, string vector_name2)
+        /// without titles. Both lists are sampled with the same first index and step.
+        /// </summary>
+        public PlotModel CurveVector(List<float> vector1, string vector_name1, List<float> vector2, string vector_name2, int first = 1, int step = 5)
         {
             try
             {
                 // The title joins the two names with the word "one" between them, and the plot
                 // area gets a brown border.
                 MyModel = new PlotModel { Title = vector_name1 + " one " + vector_name2, PlotAreaBorderColor = OxyColors.Brown};
+                if (first < 0 || step < 1)
+                {
+                    throw new ArgumentOutOfRangeException(first < 0 ? "first" : "step");
+                }
                 LineSeries l = new LineSeries()
                 {
                     Color = OxyColors.DarkGreen,
@@ -205,7 +222,7 @@
                     MarkerStrokeThickness = 6,
                     InterpolationAlgorithm = InterpolationAlgorithms.CanonicalSpline
                 };
-                for (int i = 1; i < vector1.Count; i += 5)
+                for (int i = first; i < vector1.Count; i += step)
                 {
                     l.Points.Add(new DataPoint(i, vector1[i]));
                 }
@@ -223,7 +240,7 @@
                 // The second list's x is the index times three, so its index 6 lands at x = 18
                 // while the first list's index 6 stays at x = 6; with equal lengths the red curve
                 // spans three times as far along the bottom axis.
-                for (int i = 1; i < vector2.Count; i += 5)
+                for (int i = first; i < vector2.Count; i += step)
                 {
                     DataPoint p = new DataPoint(i * 3, vector2[i]);
                     l2.Points.Add(p);
@@ -274,14 +291,20 @@
 
         /// <summary>
         /// Overlays six arrays, each in its own series, each with its own mapping from the sampled
-        /// index i to x: i, 3i, i + 17, 12i, 10i and 24i.
+        /// index i to x: i, 3i, i + 17, 12i, 10i and 24i. All six arrays are sampled with the same
+        /// first index and step.
         /// </summary>
         public PlotModel CurveVector(float[] vector1, string vector_name1, float[] vector2, string vector_name2, float[] vector3, 
-            string vector_name3, float[] vector4, string vector_name4, float[] vector5, string vector_name5, float[] vector6, string vector_name6 )
+            string vector_name3, float[] vector4, string vector_name4, float[] vector5, string vector_name5, float[] vector6, string vector_name6,
+            int first = 1, int step = 5 )
         {
             try
             {
                 MyModel = new PlotModel { Title = vector_name1 + " one " + vector_name2, PlotAreaBorderColor = OxyColors.Brown };
+                if (first < 0 || step < 1)
+                {
+                    throw new ArgumentOutOfRangeException(first < 0 ? "first" : "step");
+                }
                 LineSeries l = new LineSeries()
                 {
                     Color = OxyColors.DarkGreen,
@@ -292,7 +315,7 @@
                     MarkerStrokeThickness = 6,
                     InterpolationAlgorithm = InterpolationAlgorithms.CanonicalSpline
                 };
-                for (int i = 1; i < vector1.Length; i += 5)
+                for (int i = first; i < vector1.Length; i += step)
                 {
                     l.Points.Add(new DataPoint(i, vector1[i]));
                 }
@@ -307,7 +330,7 @@
                     MarkerStrokeThickness = 6,
                     InterpolationAlgorithm = InterpolationAlgorithms.CanonicalSpline
                 };
-                for (int i = 1; i < vector2.Length; i += 5)
+                for (int i = first; i < vector2.Length; i += step)
                 {
                     DataPoint p = new DataPoint(i * 3, vector2[i]);
                     l2.Points.Add(p);
@@ -323,7 +346,7 @@
                     MarkerStrokeThickness = 6,
                     InterpolationAlgorithm = InterpolationAlgorithms.CanonicalSpline
                 };
-                for (int i = 1; i < vector3.Length; i += 5)
+                for (int i = first; i < vector3.Length; i += step)
                 {
                     // Shifted rather than scaled: index 1 maps to x = 18 and index 6 to x = 23.
                     DataPoint p = new DataPoint(i+17, vector3[i]);
@@ -340,7 +363,7 @@
                     MarkerStrokeThickness = 6,
                     InterpolationAlgorithm = InterpolationAlgorithms.CanonicalSpline
                 };
-                for (int i = 1; i < vector4.Length; i += 5)
+                for (int i = first; i < vector4.Length; i += step)
                 {
                     // For index 6 the six series place their points at x = 6, 18, 23, 72, 60 and
                     // 144, so they cover very different horizontal ranges on the one bottom axis.
@@ -360,7 +383,7 @@
                     MarkerStrokeThickness = 6,
                     InterpolationAlgorithm = InterpolationAlgorithms.CanonicalSpline
                 };
-                for (int i = 1; i < vector5.Length; i += 5)
+                for (int i = first; i < vector5.Length; i += step)
                 {
                     DataPoint p = new DataPoint(i * 10, vector5[i]);
                     l5.Points.Add(p);
@@ -376,7 +399,7 @@
                     MarkerStrokeThickness = 6,
                     InterpolationAlgorithm = InterpolationAlgorithms.CanonicalSpline
                 };
-                for (int i = 1; i < vector6.Length; i += 5)
+                for (int i = first; i < vector6.Length; i += step)
                 {
                     DataPoint p = new DataPoint(i * 24, vector6[i]);
                     l6.Points.Add(p);
